The communication result codes all belong to one range that starts at 0x1000, well away from the command codes. That start is never stated in the declarations themselves: each of the eleven values spells it out again inside its own literal. Someone adding a result code has to infer the range from its neighbours, and a slip in one literal quietly puts a code outside it. State the start of the range once and have every result code depend on it. All existing names, types and numeric values must stay exactly as they are, still usable as compile-time constants.

The result codes run from COMMU_OPENSERIALPORTERROR at 0x1000 to COMMU_FAIL_OVERTIME at 0x100A. Each literal carries two facts at once: that the code belongs to the result range, and which position it has in that range. The first fact is the same for all eleven, yet it is typed eleven times and has no name anywhere among them. COMM_TIMINGBRIGHT, the command code just above the section, is 0x10, so the high digit is what keeps results apart from commands.

The weakness is in upkeep, not in behaviour today; every value is currently right. If somebody adds a code and drops a zero, writing 0x10B where 0x100B is meant, the compiler accepts it and the result is 267 instead of 4107. Nothing in the declaration says that it has left the range. With the start of the range named, a new line has only its own small position to state, and the shared part cannot be mistyped on that line.

I add one private constant, COMMU_BASE, equal to 0x1000, at the head of the result section, and write each code as that base plus a two-digit hex offset. I keep the offset 0x00 on the first code and do not assign the base directly, because then all eleven read the same way and the position of each is visible. The two-digit form also matches how COMM_TIMINGBRIGHT is written. The new comment is in Chinese, like the other member comments in the section.

An enum would group the codes more strongly, but these are public int constants, and other code probably compares them with plain int values or uses them as case labels. Changing the type would force casts on all of that for no gain here. I also decide against defining each code as the previous one plus one. That reads neatly, but inserting a code in the middle would silently renumber everything after it, and these numbers may well be stored or exchanged somewhere. Explicit offsets keep every code pinned independently.

The arithmetic is easy to check by hand. COMMU_SUCCESS is 0x1001 now, which is 4097; afterwards it is 0x1000 + 0x01, again 4097. COMMU_FAIL_OVERTIME is 0x100A now, which is 4106; afterwards it is 0x1000 + 0x0A, again 4106. The offsets go from 0x00 to 0x0A without a gap, so the last hex digit of each old literal carries straight over, and the only one where a decimal habit could mislead is that final 0x0A.

The codes have to remain compile-time constants. A sum of two const int operands is itself a constant expression in C#, so each field can stay public const int and keeps working in case labels, attribute arguments and default parameter values. The compiler folds the sum, so there is no work at run time and no initialisation order to think about. Assemblies that already have the old numbers built in also stay in agreement, since the numbers do not move.

I make the base private because it is not a result that anything should return or compare against. It has the same value as COMMU_OPENSERIALPORTERROR, so exposing it would offer callers a second, misleading name for the serial port failure. Being private also keeps it out of any lookup that enumerates only the public fields of the class. One small cost remains: searching the source for 0x1006 no longer lands on COMMU_FAIL, and a reader has to add the offset to the base. With a base this round, I think that is acceptable.

A useful test pins all eleven codes to literal numbers, written out in full and not derived from one another, so that a wrong offset or a changed base fails at once. It can also assert that the eleven values are distinct. A switch that uses two or three of the codes as case labels would confirm, just by compiling, that they are still constants.

@@ -74,48 +74,52 @@
 
         // -------通信失败的原因--------
         /// <summary>
+        /// 通信结果码的起始值，各结果码均为此值加偏移量
+        /// </summary>
+        private const int COMMU_BASE = 0x1000;
+        /// <summary>
         /// 串口打开失败
         /// </summary>
-        public const int COMMU_OPENSERIALPORTERROR = 0x1000;
+        public const int COMMU_OPENSERIALPORTERROR = COMMU_BASE + 0x00;
         /// <summary>
         /// 通信成功
         /// </summary>
-        public const int COMMU_SUCCESS = 0x1001;
+        public const int COMMU_SUCCESS = COMMU_BASE + 0x01;
         /// <summary>
         /// 发送文件，读取ID校验失败
         /// </summary>
-        public const int COMMU_FAIL_FJHDISACCORD = 0x1002;
+        public const int COMMU_FAIL_FJHDISACCORD = COMMU_BASE + 0x02;
         /// <summary>
         /// 无配置上下位机通信所需要的信息
         /// </summary>
-        public const int COMMU_FAIL_NOCONFIG = 0x1003;
+        public const int COMMU_FAIL_NOCONFIG = COMMU_BASE + 0x03;
         /// <summary>
         /// 控制卡为修改过的配置信息
         /// </summary>
-        public const int COMMU_FAIL_CONFIG = 0x1004;
+        public const int COMMU_FAIL_CONFIG = COMMU_BASE + 0x04;
         /// <summary>
         /// 控制卡正使用默认配置信息
         /// </summary>
-        public const int COMMU_FAIL_CONFIGDEFAULT = 0x1005;
+        public const int COMMU_FAIL_CONFIGDEFAULT = COMMU_BASE + 0x05;
         /// <summary>
         /// 未知原因失败
         /// </summary>
-        public const int COMMU_FAIL = 0x1006;
+        public const int COMMU_FAIL = COMMU_BASE + 0x06;
         /// <summary>
         /// 无此操作命令
         /// </summary>
-        public const int COMMU_FAIL_NOCOMMAND = 0x1007;
+        public const int COMMU_FAIL_NOCOMMAND = COMMU_BASE + 0x07;
         /// <summary>
         /// 擦flash失败
         /// </summary>
-        public const int COMMU_FAIL_WIPEFLASH = 0x1008;
+        public const int COMMU_FAIL_WIPEFLASH = COMMU_BASE + 0x08;
         /// <summary>
         /// 空间不足
         /// </summary>
-        public const int COMMU_FAIL_SPATIALOVERFLOWING = 0x1009;
+        public const int COMMU_FAIL_SPATIALOVERFLOWING = COMMU_BASE + 0x09;
         /// <summary>
         /// 操作超时
         /// </summary>
-        public const int COMMU_FAIL_OVERTIME = 0x100A;
+        public const int COMMU_FAIL_OVERTIME = COMMU_BASE + 0x0A;
     }
 }
